The reporting period can be set with its start after its end, and the view passes that impossible range on as it is. When a chosen date crosses the other one, the other should follow, so that moving to another month leaves a usable period.

The view opens with dpFrom on the first of the current month and dpTo on today, and nothing ties the two pickers together after that. FromDate and ToDate simply return whatever each picker holds, or today when it is empty. If the view opens on 10 August and I set only the end to 30 June, the period becomes 1 August to 30 June. The queries that take these dates probably return nothing for it, which looks the same as a period without vouchers.

I want the date the user has just chosen to stand and the other one to give way. Ordering the two values inside FromDate and ToDate would be shorter, but it would report on 30 June to 1 August while the pickers show something else, and that is hardly what the user meant. Restricting the selectable dates would force people to change the pickers in a particular order. Since the view already starts at the first of a month, the natural unit to fall back on is the month of the chosen date: a start past the end moves the end to the last day of the start's month, and an end before the start moves the start to the first day of the end's month.

With the example above, choosing 30 June as the end now gives 1 June to 30 June. With 1 March to 31 March set, choosing 1 October as the start gives 1 October to 31 October, where today it leaves 1 October to 31 March. A range that is already in order is untouched, so a quarter can still be picked from either end. The moved end may lie in the future when the start is in the current month or later, which I accept because it is visible in the picker.

Moving one picker raises the other's change event, but by then the dates are in order, so that handler does nothing and there is no loop. The comparison is on the nullable SelectedDate values, so an empty picker never triggers a move and the fallback to today stays as it is; an empty picker can therefore still give a reversed period. DaysInMonth takes care of February in leap years. A test should pin down both directions, equal dates, an ordered range that spans months, and a cleared picker.

@@ -29,6 +29,8 @@
             TabItemPurchaseRapportering.DataContext = purchaseReport;
             dpFrom.SelectedDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             dpTo.SelectedDate = DateTime.Today;
+            dpFrom.SelectedDateChanged += DpFrom_SelectedDateChanged;
+            dpTo.SelectedDateChanged += DpTo_SelectedDateChanged;
 
             Thread languageThread = new Thread(() =>
             {
@@ -63,6 +65,24 @@
 
         private DateTime FromDate => dpFrom.SelectedDate ?? DateTime.Today;
         private DateTime ToDate => dpTo.SelectedDate ?? DateTime.Today;
+
+        /// <summary>
+        /// A start chosen after the end moves the end to the last day of the start's month.
+        /// </summary>
+        private void DpFrom_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (dpFrom.SelectedDate > dpTo.SelectedDate)
+                dpTo.SelectedDate = new DateTime(FromDate.Year, FromDate.Month, DateTime.DaysInMonth(FromDate.Year, FromDate.Month));
+        }
+
+        /// <summary>
+        /// An end chosen before the start moves the start to the first day of the end's month.
+        /// </summary>
+        private void DpTo_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (dpTo.SelectedDate < dpFrom.SelectedDate)
+                dpFrom.SelectedDate = new DateTime(ToDate.Year, ToDate.Month, 1);
+        }
 
         /// <summary>
         /// The sales vouchers of the period as the accountant export computes them.
